A shapefile row exposes its attributes only as a list of name/value pairs, so anyone who wants one column, such as a place name or a population, has to search the list by hand. Let callers ask a row for an attribute's value by name, ignoring letter case, and get null when the row has no such attribute.

Attributes on the row is a `List<KeyValuePair<string, object>>` with a public getter and setter, and the type offers nothing to pick out a single entry. A list of pairs has no lookup by key, so a caller who wants one column must write a loop and compare keys. The shapefile utility fills the list with the column's entry name as key and a double, a float, a date or a trimmed string as value, and the reader walks all the pairs with a foreach. That suits copying everything, but it is awkward when only one field matters.

Turning the property into a dictionary would give lookup for free, but it would break the callers that add `KeyValuePair` items, and it would lose the guaranteed order and the ability to hold two columns with the same name. So I keep the property as it is and add a method, GetAttributeValue, that scans the list and returns the value of the first pair whose key matches. Rows probably carry a modest number of columns, so a linear scan is good enough, and there is no second structure to keep in step with a list that anyone can change or replace. I compare with `StringComparison.OrdinalIgnoreCase`, because column names in attribute tables are commonly upper case while people type them in any case, and the result should not depend on the current culture. That comparison type needs the System namespace imported.

Take a row whose list holds NAME with "Oslo" and POP with 700000.0. Today, getting the population means looping until the key equals "POP", and a plain comparison against "pop" finds nothing. With the method, asking for "pop" returns the boxed double 700000.0, and asking for "AREA" returns null.

If two keys differ only in case, the earlier one wins. A stored null looks the same as a missing column, and a caller who must tell them apart can still go through Attributes. If someone sets Attributes to null, the lookup throws, as any direct use of the list would. Tests should pin down an exact match, a match in different case, the first of two duplicates, and null for an unknown name on both a filled and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 namespace Infragistics.Controls.Maps
@@ -102,5 +103,23 @@
         /// Gets and sets the shapefile attributes.
         /// </summary>
         public List<KeyValuePair<string, object>> Attributes { get; set; }
+
+        /// <summary>
+        /// Gets the value of the first shapefile attribute with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the attribute to look for.</param>
+        /// <returns>The attribute value, or null if the row has no attribute with that name.</returns>
+        public object GetAttributeValue(string name)
+        {
+            foreach (KeyValuePair<string, object> pair in this.Attributes)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
